The VEye setup holds its delay only as text, so any code that needs the value as a number has to parse it, and any code that computes one has to format it. It is easy to get culture settings or a unit such as "250ps" wrong there, and the mistake shifts the delay without warning. Let callers read and set the delay as a number of seconds, independent of machine culture, accepting plain numbers and second-based units from fs to s. Text or numbers that give no finite delay should be refused clearly. The existing text access must behave exactly as before.

The delay lives in m_Delay, a string, and the Delay property hands that string out and takes it back untouched. The constructor comment says the default is "1e-9", held as text. That suits the code that copies the setting around: the block writer passes m_Settings.Delay straight into its "Delay" entry, and the XML reader assigns a string to settings.Delay. It does not suit code that wants to compare the delay with a rise time, or to compute one, because the class offers no numeric view at all.

Without that view every such caller has to write its own conversion, and the obvious one is wrong in two ways. A plain double.Parse follows the culture of the current thread. Under a German culture the dot is a group separator, so "2.5e-10" reads as 25e-10, which is 2.5e-9, ten times too long and with no error. The other trap is the unit: nothing in the setter stops somebody from storing "250ps", and double.Parse throws on that although its meaning is plain. The reverse direction has the same culture problem, since a bare ToString may put a comma into the text.

I want the conversion to sit next to the string it interprets, so there is one reading of the text. Changing the type of Delay to double is the direct route, but it breaks the callers that pass strings both ways, and it rewrites whatever spelling a user chose. Normalising inside the Delay setter is nearly as bad: a value loaded as "250ps" comes out again as something else, and text that passes today might start to throw. So Delay stays exactly as it is, and the numeric access goes beside it.

I make the access a pair of methods, GetDelayInSeconds and SetDelayInSeconds, and not another property, although properties are the habit here. Reading the number can fail, because the text can be anything, and a getter that throws is unpleasant for a debugger or any code that walks over properties. A method also makes it visible that work is being done. The string remains the only stored state, so the two views cannot drift apart.

For the reading I trim the text, look for one of the suffixes ms, us, ns, ps, fs or s, and parse the rest with the invariant culture. The order matters: "ns" also ends in "s", so the bare "s" has to be tried last, otherwise "1ns" leaves "1n" and fails. The match is case-sensitive on purpose. "1Ms" could be meant as mega or milli, and refusing it is better than guessing. A bare "1n" is refused too; the simulator probably has its own rules for such shorthand, and I do not want to promise an interpretation here that has not been checked against it.

Scaling divides by the number of units per second instead of multiplying by 1e-12 and the like. Powers of ten such as 1e12 are exact in a double while 1e-12 is not, so for "250ps" the quotient 250 / 1e12 is rounded only once and equals the literal 2.5e-10. Multiplication rounds twice and can land on a neighbouring value, which makes equality checks in tests fragile.

With an example: today, after Delay = "250ps", the only thing the class can return is the string "250ps". With the new methods Delay still returns "250ps", and GetDelayInSeconds returns 2.5e-10. The default "1e-9" has no suffix and reads as 1e-9. In the other direction SetDelayInSeconds(2.5e-10) stores "2.5E-10" through the round-trip format, with a dot on every machine, and reading it back gives the same double.

The failures need to be definite. Null, an empty string, "s" alone or "fast" all end in a FormatException that quotes the stored text, and so does text that parses to NaN or infinity. The setter refuses NaN and infinity with an ArgumentOutOfRangeException before touching m_Delay, so the old delay survives a bad call. I do not judge negative or zero delays: the text property accepts them, and whether the simulator allows them is a question for elsewhere.

Tests should pin the default, each suffix, a space before the unit as in "1 ns", and the refused forms, including "1Ms". One case should run both directions under a culture with a decimal comma, since that is the silent error. Another should assign "250ps", read the number, and assert that Delay still holds "250ps". The file header should also mention the numeric access, as it summarises what the class offers.

@@ -3,7 +3,10 @@
  * element. It keeps a subset of the QEye fields: a delay, a flag for running missing step
  * responses and two option strings. ToXML opens the wrapper and lets the base class write inside
  * it first. It then appends these four elements in a fixed order and closes the wrapper.
+ * The delay is stored as text only, but it can also be read and set as a number of seconds.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 using Melmedex.Prireza.SimSetupData.Data;
@@ -16,6 +19,11 @@
         private bool         m_RunMissingStepResponses;
         private string       m_AdditionalOptions;
         private string       m_OptionName;
+
+        // Units a delay text may end in, and how many of each make one second. The plain "s" comes
+        // last because every other unit ends in it too.
+        private static readonly string[] s_DelayUnits     = { "ms", "us", "ns", "ps", "fs", "s" };
+        private static readonly double[] s_UnitsPerSecond = { 1e3, 1e6, 1e9, 1e12, 1e15, 1.0 };
 
         /// <summary>
         /// Same defaults as the QEye setup: a delay of "1e-9", held as text, and step-response runs
@@ -38,6 +46,26 @@
         {
             get{return m_Delay;}
             set{m_Delay = value;}
+        }
+
+        /// <summary>
+        /// Reads the delay text as seconds. Throws a FormatException if the text is not a finite
+        /// number, optionally followed by one of the units fs, ps, ns, us, ms or s.
+        /// </summary>
+        public double GetDelayInSeconds()
+        {
+            return ParseSeconds(m_Delay);
+        }
+
+        /// <summary>
+        /// Replaces the delay text with the given number of seconds, written without a unit.
+        /// </summary>
+        public void SetDelayInSeconds(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+                throw new ArgumentOutOfRangeException("seconds", "Delay must be a finite number of seconds.");
+
+            m_Delay = seconds.ToString("R", CultureInfo.InvariantCulture);
         }
 
         public bool RunMissingStepResponses
@@ -74,5 +102,28 @@
 
             writer.WriteEndElement();
         }
+
+        private static double ParseSeconds(string text)
+        {
+            string number         = (text ?? "").Trim();
+            double unitsPerSecond = 1.0;
+            for (int i = 0; i < s_DelayUnits.Length; i++)
+            {
+                if (number.EndsWith(s_DelayUnits[i], StringComparison.Ordinal))
+                {
+                    number         = number.Substring(0, number.Length - s_DelayUnits[i].Length);
+                    unitsPerSecond = s_UnitsPerSecond[i];
+                    break;
+                }
+            }
+
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+                throw new FormatException("Delay '" + text + "' cannot be read as a number of seconds.");
+
+            // Dividing by an exact power of ten rounds once; multiplying by 1e-12 would round twice.
+            return value / unitsPerSecond;
+        }
     }
 }
